Lockdown lists can be set for any trustee, but they can only be read back for the Everyone SID or as the merged result for a signed-in session. An administrator changing a group's lockdown therefore cannot see what is already locked for that group, nor which trustees have a lockdown at all.

Make it possible to read the list stored for one given trustee, and to get the trustees that currently have anything locked. A trustee whose list has been emptied should not count. The existing results and the stored attributes must stay as they are.

The gap is an asymmetry between writing and reading. SetLockdownProps takes a trusteeSid and works for whichever trustee the caller names. Reading offers two fixed views: GetLockedDownProps, which needs a session and combines the lists for that session's user and groups, and GetEveryoneLockedDownProps, which looks up only S-1-1-0. Neither takes a sid, so a caller that stores a list for a group has no direct way to ask for it back.

Using the session reader as a substitute does not work. It returns an empty array when the session holds one of the privileges it tests, and administrators, who are probably the people managing lockdowns, are exactly the ones with such privileges. For everybody else the result is a merge, so a given prop cannot be traced to the trustee it came from. The question here is about what is stored, not about what applies to somebody.

The information is already at hand. Both readers go through every "Lockdown" attribute, split the value at the equals sign, and fill a case-insensitive map from sid to list. The Everyone reader then throws away all of that map except one entry. What is missing is a way to pass in the sid, plus a way to learn which sids are worth asking about.

So I add two static readers. GetTrusteeLockedDownProps takes a sid and the settings, in the same order in which SetLockdownProps takes them, and returns that entry's props. GetLockedDownTrustees returns the sids whose lists hold at least one prop. Together they let a caller show the locked trustees, open one, and work out sensible toAdd and toRemove sequences for the writer.

I consider a single method returning a dictionary of sid to props, but it makes the common case, one known trustee, clumsier, and it forces a decision about which comparer the returned dictionary carries. Adding a sid parameter to GetEveryoneLockedDownProps is also wrong, since its name promises one particular trustee. WAMUserSettings calls that method with only the settings and builds a HashSet from the result, so its signature has to stay.

Two more readers with their own copy of the parsing loop would make five copies of the same rule. I move the loop into a private ReadEntries, which keeps the comparer, the trimming, the requirement of exactly two tokens and the rule that a later entry overwrites an earlier one. GetLockedDownProps then gets its map from there, still after the privilege test and before the locked.Count check. GetEveryoneLockedDownProps becomes a call to the trustee reader with S-1-1-0.

Take three stored values, with P and Q standing for two valid LockdownProp names: "S-1-5-32-545 = P, Q", "S-1-1-0 = P" and "S-1-5-32-546=". Today GetEveryoneLockedDownProps gives P, and no reader accepts S-1-5-32-545 as a question. With the new readers, asking for S-1-5-32-545 gives P and Q, asking for S-1-5-32-546 gives nothing, and the Everyone result is still P.

For the same values the list of trustees holds S-1-5-32-545 and S-1-1-0, but not S-1-5-32-546. That last value is a realistic one. When the writer takes away a trustee's final prop, it stores key + "=" + value with an empty value, so the attribute survives as a bare sid and an equals sign. It splits into two tokens and lands in the map, which means that returning the map's keys unfiltered would report trustees with nothing locked.

I therefore filter on whether SplitAndParse yields anything, rather than on whether the string is empty. SplitAndParse drops tokens that are not LockdownProp names, so a list consisting only of an unknown name locks nothing either, and the two new readers agree with each other on that. A malformed value such as "a = b = c" gives three tokens and is ignored, both in the loops as they stand and in ReadEntries.

Spelling of the sid needs some care. The map ignores case, so asking for "s-1-5-32-545" finds the entry above. The writer compares with key == trusteeSid, which does not ignore case, so a lower-case sid that reads back fine does not match there. I leave that comparison alone, because changing it alters which attribute gets written. Instead GetLockedDownTrustees returns each sid as it is stored, apart from the trimming, and I say in the writer's comment that such a sid matches.

One older rough edge remains when two attributes carry the same sid. Reading lets the later one win, while the writer changes the first match and returns. A trustee in that state can read back unchanged after an update. This already affects the Everyone reader today, and resolving it means deciding what to do with the surplus attribute, so I keep it out of this work. The writer's own comment already states the first-match rule, and there I only add what happens to a list left empty.

The new prop reader does not remove duplicates: a list stored as "P, P" comes back with P twice, just as the Everyone reader returns it now. De-duplicating in the shared path would change that existing result, and a caller can build a set if it wants one. I also make no promise about the order of trustees, since they come out of a dictionary. A screen that shows them has to sort them itself.

Tests should pin down the three-value example for both new readers, including the emptied entry and one with only an unknown name. They should check that a differently cased sid reads the same list, that an absent sid gives an empty sequence, and that a value with two equals signs is ignored. A round trip is worth having too: set props for a trustee, read them back, remove them all, and see the trustee leave the list. For the older readers it is enough to assert that Everyone still gets its own list and that a privileged session still gets nothing.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes per-trustee lockdown lists that are stored as Everyone attributes, each value
- * shaped "sid = prop, prop". Both readers parse every such attribute into a case-insensitive
- * sid-to-list map. One then picks the lists for the caller's user and groups, and the other picks
- * the list for the Everyone SID. The writer either rewrites one trustee's entry in place or adds a
- * new one. SplitAndParse turns a stored list into LockdownProp values for all three.
+ * shaped "sid = prop, prop". For the readers, ReadEntries parses every such attribute into a
+ * case-insensitive sid-to-list map. From it they pick the lists for the caller's user and groups,
+ * the list for the Everyone SID or another single trustee, or the trustees with anything locked.
+ * The writer either rewrites one trustee's entry in place or adds a new one. SplitAndParse turns a
+ * stored list into LockdownProp values for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +21,7 @@
             if (sess.HasAnyPrivileges(Obnevio.RepositoryAccess.Privileges.AdvancedConfigurationPrivilege | Obnevio.RepositoryAccess.Privileges.UserGroupManagerPrivilege | Obnevio.RepositoryAccess.Privileges.Administrator))
                 return new LockdownProp[0];
 
-            Dictionary<string, string> locked = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
-
-            foreach (KeyValuePair<string, string> pair in settings.GetEveryoneAttributes("Lockdown"))
-            {
-                // Exactly one '=' is required. "sid = A, B" gives two tokens, while a value with
-                // no '=' or with two of them is skipped. A later entry for the same sid overwrites
-                // an earlier one.
-                List<string> tokens = pair.Value.Split('=').Select(str => str.Trim()).ToList();
-                if (tokens.Count == 2)
-                {
-                    string key = tokens[0];
-                    string value = tokens[1];
-                    locked[key] = value;
-                }
-            }
+            Dictionary<string, string> locked = ReadEntries(settings);
 
             if (locked.Count == 0)
                 return new LockdownProp[0]; // no need to look any further
@@ -60,23 +47,26 @@
 
         public static IEnumerable<LockdownProp> GetEveryoneLockedDownProps(WAMUserSettings settings)
         {
-            Dictionary<string, string> locked = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
-
-            foreach (KeyValuePair<string, string> pair in settings.GetEveryoneAttributes("Lockdown"))
-            {
-                List<string> tokens = pair.Value.Split('=').Select(str => str.Trim()).ToList();
-                if (tokens.Count == 2)
-                {
-                    string key = tokens[0];
-                    string value = tokens[1];
-                    locked[key] = value;
-                }
-            }
-
-            string lockDown;
             // S-1-1-0 is the well-known Everyone SID, so only entries keyed to Everyone apply
             // here.
-            if (!locked.TryGetValue(new System.Security.Principal.SecurityIdentifier("S-1-1-0").ToString(), out lockDown))
+            return GetTrusteeLockedDownProps(new System.Security.Principal.SecurityIdentifier("S-1-1-0").ToString(), settings);
+        }
+
+        public static IEnumerable<string> GetLockedDownTrustees(WAMUserSettings settings)
+        {
+            // An entry whose list is empty or yields no prop locks nothing, so its trustee is left
+            // out. Each sid is returned as it is stored, in no particular order.
+            return ReadEntries(settings)
+                .Where(pair => SplitAndParse(pair.Value).Any())
+                .Select(pair => pair.Key);
+        }
+
+        public static IEnumerable<LockdownProp> GetTrusteeLockedDownProps(string trusteeSid, WAMUserSettings settings)
+        {
+            // Only the trustee's own entry counts. Group membership and privileges, which
+            // GetLockedDownProps takes into account, play no part here.
+            string lockDown;
+            if (!ReadEntries(settings).TryGetValue(trusteeSid, out lockDown))
                 lockDown = ""; // no lockdown
 
             return SplitAndParse(lockDown);
@@ -92,7 +82,8 @@
                     string key = tokens[0];
                     string value = tokens[1];
                     // This match is case-sensitive, unlike the case-insensitive lookup in the
-                    // readers.
+                    // readers. A sid taken from GetLockedDownTrustees is spelled as stored, so it
+                    // matches here.
                     if (key == trusteeSid)
                     {
                         // remove props we are removing and add in new props
@@ -106,7 +97,8 @@
                             value += newProps;
                         }
                         // Only the first matching entry is rewritten, under its original attribute
-                        // key.
+                        // key. A list left empty stays stored as "sid=", which
+                        // GetLockedDownTrustees skips.
                         settings.SetEveryoneAttribute(pair.Key, key + "=" + value);
                         return;
                     }
@@ -115,6 +107,23 @@
 
             // no lockdown for the trustee exists, let's add it
             settings.SetEveryoneAttribute("[Lockdown]" + trusteeSid, trusteeSid + "=" + string.Join(",", toAdd));
+        }
+
+        private static Dictionary<string, string> ReadEntries(WAMUserSettings settings)
+        {
+            Dictionary<string, string> locked = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+
+            foreach (KeyValuePair<string, string> pair in settings.GetEveryoneAttributes("Lockdown"))
+            {
+                // Exactly one '=' is required. "sid = A, B" gives two tokens, while a value with
+                // no '=' or with two of them is skipped. A later entry for the same sid overwrites
+                // an earlier one.
+                List<string> tokens = pair.Value.Split('=').Select(str => str.Trim()).ToList();
+                if (tokens.Count == 2)
+                    locked[tokens[0]] = tokens[1];
+            }
+
+            return locked;
         }
 
         private static IEnumerable<LockdownProp> SplitAndParse(string value)
